The store catalogue model keeps each variant's prices, visibility and stock per location, but the rules for reading them exist only as comments. A promotional price replaces the normal one, a hidden variant stays out of payment links, and a null stock means unlimited, so every consumer has to apply this by hand. Let a product and its variants answer directly: what a variant really costs, whether it can be offered, how much stock there is at a given location, and a product's price range and total stock over what can be offered. What is saved for the map must not change.

The two classes are plain holders of data. A variant has `Promocional`, `Stock`, `PorUbicacion` and `Visible`, and a product has its list of `Variantes`. The comments beside these members carry real rules: the promotional price replaces `Precio` wherever the effective price is used, a false `Visible` keeps the variant out of payment links, and null in the stock by location means unlimited. None of that is expressed in code here, so each consumer has to read the comment and write the rule again.

That already shows in the rest of the program. The publisher has its own rule for choosing between `PorUbicacion` and `Stock`, and the promotions service copies `Precio` and `Promocional` side by side. Neither is wrong in itself, but a new screen that wants "from this price to that one" or "how much is left in this location" would need yet another version. The rules depend only on the variant's own data, so the variant is the natural place for them, with the product combining the answers of its variants.

The first decision is methods or properties. A property such as an effective price would read nicely, but the product is described as what the map stores by alias, and the JSON namespaces at the top suggest it is probably serialized that way. A public getter would then end up in the saved data as an extra field. Methods are not serialized, so the stored shape stays as it is and no ignore attributes are needed. I put that reason in the product's summary, because otherwise someone will sooner or later turn them into properties for looks.

`PrecioEfectivo` is simply `Promocional ?? Precio`, which is what the comment says: when set, the promotional price wins. I do not add a comparison between the two, so a promotional price higher than the normal one still applies. Whether the store ever sends a zero to mean "no promotion" still has to be checked where the data is read; if it does, the reader should turn it into null there, not this method.

`SePuedeOfrecer` requires `Visible` and a non-null effective price. A variant with no normal price but a promotional one of 800 can therefore be offered, and one with neither cannot. I leave stock out of it on purpose: being sold out is a different question from being offerable, and the caller can ask for stock separately. I also leave out the product's own visibility, since this rule speaks only about the variant, and the new comment says so.

Stock by location needs the most care. With no location given, or with no breakdown at all, `StockEn` returns the general `Stock`, which is the same fallback the publisher uses. With a breakdown, an entry of null means unlimited and must come back as null. A location that is missing from the breakdown is another matter: the publisher's `GetValueOrDefault` gives null there, which under this model reads as unlimited. For a question about availability that is the worst possible answer, so `StockEn` returns 0. The publisher keeps its own rule; there null probably only leads to sending the value, and switching it over would be a separate decision.

Take a variant with `Stock` 12 and a breakdown of "norte" 5 and "centro" null. Today a reader who applies the publisher's rule gets 5 for "norte", null for "centro" and also null for "sur", so the last two cannot be told apart. `StockEn` gives 5, null and 0, and 12 for an empty location.

On the product, `VariantesOfrecibles` filters the list, and the other two methods build on it so they cannot disagree about which variants count. Say a product has one variant at 1000 with a promotion at 800, another at 1200, a hidden one at 1500 and one without any price. Reading `Precio` alone suggests 1000 to 1500; `RangoPrecios` gives 800 to 1200. When nothing can be offered it returns null rather than a pair of zeros, because a range of 0 to 0 looks like a free product.

`StockTotal` adds up `StockEn` over the same variants and returns null as soon as one of them is unlimited, since a sum that skipped it would understate what is there. LINQ's `Sum` over nullable values ignores nulls, which is exactly that mistake, so I use a plain loop. With nothing to offer the total is 0. This relies on null meaning unlimited in `Stock` too, while its comment only says that null is passed through to the sellable list. The publisher returns either figure from the same place, so the meaning is shared, and I state it in the comment.

Tests should pin the promotional price winning and standing in for a missing normal one, a hidden variant being excluded, and the four location cases: present, null, missing and empty. For the product they should cover the range with mixed variants, null when nothing can be offered, and a total that turns null with one unlimited variant. One more check is worthwhile: serializing a product gives the same fields as before. The existing properties and their defaults stay untouched, so current callers need no change.

@@ -2,13 +2,18 @@
 using System.Collections.Concurrent;
 using Comunes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace SabioAPI.Services.Tiendanube
 {
-    /// <summary>Un producto del catálogo de la tienda, tal como lo guarda el mapa por alias.</summary>
+    /// <summary>
+    /// Un producto del catálogo de la tienda, tal como lo guarda el mapa por alias.
+    /// Lo que se deduce de estos datos (precio efectivo, stock, rango) va en métodos y no en
+    /// propiedades, para que no se guarde con el mapa.
+    /// </summary>
     public sealed class TiendanubeProductoMapa
     {
         /// <summary>Id en la tienda del producto.</summary>
@@ -43,6 +48,37 @@
         public DateTime? Actualizado { get; set; }
 
         public List<TiendanubeVarianteMapa> Variantes { get; set; } = new List<TiendanubeVarianteMapa>();
+
+        /// <summary>Las variantes visibles y con precio, en el orden de la tienda.</summary>
+        public List<TiendanubeVarianteMapa> VariantesOfrecibles()
+            => Variantes.Where(v => v.SePuedeOfrecer()).ToList();
+
+        /// <summary>
+        /// El menor y el mayor precio efectivo entre las variantes que se pueden ofrecer
+        /// (null = ninguna se puede ofrecer).
+        /// </summary>
+        public (decimal Desde, decimal Hasta)? RangoPrecios()
+        {
+            List<decimal> precios = VariantesOfrecibles().Select(v => v.PrecioEfectivo().Value).ToList();
+            if (precios.Count == 0) return null;
+            return (precios.Min(), precios.Max());
+        }
+
+        /// <summary>
+        /// El stock sumado de las variantes que se pueden ofrecer, en la ubicación dada o en general
+        /// si viene vacía. Basta una variante ilimitada para que el total lo sea (null = ilimitado).
+        /// </summary>
+        public int? StockTotal(string ubicacion)
+        {
+            int total = 0;
+            foreach (TiendanubeVarianteMapa v in VariantesOfrecibles())
+            {
+                int? stock = v.StockEn(ubicacion);
+                if (stock == null) return null;
+                total += stock.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>Una variante del producto con los valores que eligen en la tienda, precio y stock.</summary>
@@ -69,8 +105,12 @@
         /// </summary>
         public decimal? Promocional { get; set; }
 
+        /// <summary>Lo que se cobra de verdad: el promocional si tiene, si no el normal (null = sin precio).</summary>
+        public decimal? PrecioEfectivo() => Promocional ?? Precio;
+
         /// <summary>
-        /// Null is passed through as is to the sellable list.
+        /// Null means unlimited, as in PorUbicacion, and is passed through as is to the
+        /// sellable list.
         /// </summary>
         public int? Stock { get; set; }
 
@@ -82,8 +122,24 @@
         public Dictionary<string, int?> PorUbicacion { get; set; } = new Dictionary<string, int?>();
 
         /// <summary>
+        /// El stock en una ubicación (null = ilimitado). Sin ubicación o sin desglose es el general;
+        /// una ubicación que falta en el desglose no tiene stock: es 0, no ilimitado.
+        /// </summary>
+        public int? StockEn(string ubicacion)
+        {
+            if (string.IsNullOrEmpty(ubicacion) || PorUbicacion.Count == 0) return Stock;
+            return PorUbicacion.TryGetValue(ubicacion, out int? stock) ? stock : 0;
+        }
+
+        /// <summary>
         /// Defaults to true; false keeps the variant out of payment links.
         /// </summary>
         public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Si la variante se puede ofrecer: visible y con precio efectivo. No mira el stock ni la
+        /// visibilidad del producto.
+        /// </summary>
+        public bool SePuedeOfrecer() => Visible && PrecioEfectivo() != null;
     }
 }
